The paginated insurance-directory query always asks the insurance service for unsorted pages. The sort column and sort order in the pagination block are hard-wired to empty strings, so a screen cannot request, for example, the catalogue ordered by code or by name descending. Callers should be able to supply an optional sort column and sort order in the incoming JSON. The order should be accepted case-insensitively as asc or desc, and any other value should be refused with the usual error object before a remote call is made. Callers that pass neither key must get exactly today's request.

getMIDirectoryByPagination reads its inputs from the incoming JObject with JsonHelper.getDestValue. It builds a traninfoData object that holds the service code, a one-element "params" array of search fields and a one-element "pagination" array. It then hands the text to InvokeHelper.invokeInsuService. The pagination object carries pageSize, currentPage, sortColumn, sortOrder and hisType, but sortColumn and sortOrder are literal "" assignments. The request format already has room for ordering, but nothing a caller passes can reach those fields. That gap is the whole reason for this work.

The obvious fix is to read two more optional keys, "sortColumn" and "sortOrder", the same way every other field is read, and copy them into the pagination object. I use the key names that already appear in the outgoing JSON. A caller then sees the same name on both sides, and those keys are not used anywhere else in the incoming object.

Existing callers must not notice any difference. The basic-data screen and the limit-price screen both call getMIDirectoryByPagination with condition objects that probably carry no sort keys today. getDestValue most likely returns an empty string or null for a missing key. I do not want a null ending up in the request where "" used to be, so a blank or missing column becomes "", and a blank or missing order also becomes "". For such a caller the pagination block stays byte-for-byte what it is now: sortColumn "" and sortOrder "".

The order needs more care than the column. I only know two meaningful values, asc and desc. A user-facing form could easily send "DESC", "Desc " or something unrelated. I normalise the order by trimming it and comparing it case-insensitively against asc and desc, then send the canonical lower-case word. I assume the service expects asc and desc in lower case. That is probably right for this style of pagination block, but it still has to be checked against the service documentation. Any other non-blank value is refused. I prefer refusing to silently dropping it: a caller who asks for "down" and gets an unsorted page would have no idea why.

The refusal goes through JsonHelper.setExceptionJson(-1, "getDirectoryByPagination", message), the same shape the catch block already returns. Callers probably check the status in the returned JObject already, so no new error path is needed on their side. The message names the accepted values and echoes what was received. It returns early, before InvokeHelper is created, so no remote call is made for a request that is bound to be wrong. The comment above the try currently says failures return an error object instead of throwing. It has to mention this new early return too, otherwise it undersells what the method does.

I put the normalisation in a small private static helper with a try-style signature, tryNormalizeSortOrder. It returns false for an unknown value and hands back "", "asc" or "desc" through an out parameter. Inlining it would leave a nested if/else chain in the middle of the field reads and make the request-building part harder to follow. The helper belongs to this method's job and is private to the class, so no caller can rely on it or be broken by it. I considered a switch on the lower-cased string. string.Equals with StringComparison.OrdinalIgnoreCase avoids culture-sensitive lower-casing, and System is already imported for Exception, so no new using is needed.

The column is only trimmed, not validated. I do not know which column names the service accepts for each directory type, and guessing a whitelist here would reject valid requests. The service is the right place to judge a column name. One combination is meaningless: an order with no column. In that case I drop the order, so the service never receives sortColumn "" with sortOrder "desc". A column with no order is passed through with an empty order, leaving the direction to the service's default, just as today's empty pair leaves the whole ordering to it.

Here is one case that stays unchanged. The input is currentPage "1", pageSize "20", serviceCode "09010043", directoryType "1" and directoryCode "X". Under the present lines the pagination element is pageSize "20", currentPage "1", sortColumn "", sortOrder "", hisType "1". Under the new lines it is exactly the same, because both sort keys are absent and normalise to "".

Here is a case that changes. The same input is given with sortColumn "Code" and sortOrder "Desc ". Today both keys are ignored and the service receives "" and "". With the change it receives sortColumn "Code" and sortOrder "desc". A third case: sortOrder "down" with sortColumn "Name". Today that also produces an unsorted request. Now the method returns status -1, labelled getDirectoryByPagination, with a message that quotes "down", and it never calls invokeInsuService.

The header comment of the file describes the pagination array as carrying "empty sort fields". After the change that is false, so it has to describe the optional sort fields and the refusal of a bad order. The comment above the sortColumn and sortOrder assignments also needs to say where the values now come from. The params array, the 09010043 Type/Code switch, the page size and current page handling, and the catch block stay as they are, because the feature touches only the pagination element.

A test should pin down four things. With no sort keys the pagination element still holds "" for both fields. Mixed-case and padded "asc" and "desc" are sent in lower case. An order given without a column is dropped. An unknown order yields status -1 without reaching the service. The helper is private, so the first three are best checked through the JSON that reaches invokeInsuService, if the tests can observe it. Failing that, they can be checked against a stubbed service. The fourth can be checked directly on the returned JObject, since no remote call is involved.

@@ -3,8 +3,10 @@
  * through InvokeHelper.invokeInsuService, returning that call's JObject. The request carries the
  * service code as "code" and a one-element "params" array of search fields: hospital from
  * Global.inf.hospitalDr, interface, code or type, name, version and approval number. It also
- * carries a one-element "pagination" array with page size, current page, empty sort fields and the
- * directory type.
+ * carries a one-element "pagination" array with page size, current page, sort column, sort order
+ * and the directory type. Sort column and sort order are optional fields of the incoming JSON and
+ * are sent empty when absent; a sort order other than asc or desc (any case) is refused with an
+ * error object before any remote call is made.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,7 +30,8 @@
         public JObject getMIDirectoryByPagination(JObject jo)
         {
             // Reading the input, building the request and the remote call all sit inside this try,
-            // so a failure in any of them returns an error object instead of throwing.
+            // so a failure in any of them returns an error object instead of throwing. An invalid
+            // sort order also returns an error object, before the remote call is attempted.
             try
             {
                 //設定value
@@ -43,6 +46,26 @@
                 String directoryDr = JsonHelper.getDestValue(jo, "directoryDr");
                 String approvalNO = JsonHelper.getDestValue(jo, "approvalNO");
                 String verNO = JsonHelper.getDestValue(jo, "verNO");
+                // Optional sorting. Callers that do not pass these keys get empty sort fields,
+                // which leaves the ordering to the insurance service as before.
+                String sortColumn = JsonHelper.getDestValue(jo, "sortColumn");
+                String sortOrder = JsonHelper.getDestValue(jo, "sortOrder");
+
+                //排序欄位
+                sortColumn = string.IsNullOrWhiteSpace(sortColumn) ? "" : sortColumn.Trim();
+
+                //排序方式
+                string normalizedSortOrder;
+                if (!tryNormalizeSortOrder(sortOrder, out normalizedSortOrder))
+                {
+                    return JsonHelper.setExceptionJson(-1, "getDirectoryByPagination", "排序方式只能为asc或desc: " + sortOrder);
+                }
+
+                // An order without a column means nothing to the service, so it is dropped.
+                if (sortColumn == "")
+                {
+                    normalizedSortOrder = "";
+                }
 
                 //宣告InvokeHelper
                 InvokeHelper ih = new InvokeHelper();
@@ -102,11 +125,11 @@
                 //pagination==>currentPage
                 data.currentPage = currentPage;
 
-                //pagination==>sortColumn
-                data.sortColumn = "";
+                //pagination==>sortColumn (empty when the caller gave none)
+                data.sortColumn = sortColumn;
 
-                //pagination==>sortOrder
-                data.sortOrder = "";
+                //pagination==>sortOrder ("asc", "desc" or empty)
+                data.sortOrder = normalizedSortOrder;
 
                 //pagination==>hisType
                 data.hisType = directoryType;
@@ -127,5 +150,40 @@
                 return JsonHelper.setExceptionJson(-1, "getDirectoryByPagination", err.Message);
             }
         }
+
+        /// <summary>
+        /// 规范排序方式
+        /// </summary>
+        /// <param name="sortOrder">incoming sort order, may be null or empty</param>
+        /// <param name="normalized">"asc", "desc", or "" when no order was given</param>
+        /// <returns>false when the value is neither asc nor desc</returns>
+        private static bool tryNormalizeSortOrder(string sortOrder, out string normalized)
+        {
+            normalized = "";
+
+            //未指定排序方式
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                return true;
+            }
+
+            string trimmed = sortOrder.Trim();
+
+            //升序
+            if (string.Equals(trimmed, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = "asc";
+                return true;
+            }
+
+            //降序
+            if (string.Equals(trimmed, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = "desc";
+                return true;
+            }
+
+            return false;
+        }
     }
 }
